The check for whether a browser is installed only looks at the machine-wide Start menu browser registrations. A browser installed for the current user alone registers under the same path in the current user's hive, so the check reports it as missing even though it is installed and usable. The check should also find these per-user registrations by default. Callers that need a machine-wide install must be able to ask for the old scope. A machine without the machine-wide registration key should now give a plain answer instead of throwing.

Today `CheckBrowserInstalled` opens `SOFTWARE\Clients\StartMenuInternet` under `Registry.LocalMachine` and walks its subkey names. It answers true as soon as one name contains the requested browser name, compared case-insensitively. Nothing else is consulted. That is the cause of the gap. A browser set up with a per-user installer writes its Start menu registration under the current user's hive, at the same relative path, and never touches the machine hive. For such a user the method answers false while the browser sits on the machine and works.

The fix follows from how the registry lays this out. The subkey path and the matching rule are identical in both hives, and only the root differs. So I want the existing lookup to run against a given hive instead of the hard-wired `Registry.LocalMachine`. I pull the body into a private helper that takes the hive as a `RegistryKey` and the browser name. The public method then asks the machine hive first and the current user hive second. The loop, the `ToLower().Contains` substring test and the early `break` stay exactly as they are, so what counts as a match does not change. I could copy the loop once per hive, but that repeats the matching rule in two places that could drift apart. A helper parameterised on the root is the shape the code itself points to.

Not every caller should accept a per-user install. An installer that configures something for all users of the machine probably needs the browser registered machine-wide. So the public method gains an optional `includeCurrentUser` parameter that defaults to true. Existing calls with one argument still compile and now also see per-user installs, which is the point of the change. A caller that passes false gets exactly the machine-only scope of today. The name is the only thing such a caller must spell, so it should read plainly.

Missing keys are a new edge case. The current user hive often has no `StartMenuInternet` key at all, and `OpenSubKey` then returns null. The present code would call `GetSubKeyNames` on that null and throw. The helper therefore treats a null key as "no browsers registered in this hive" and returns false. Because the helper serves both hives, this also applies to the machine hive. When `SOFTWARE\Clients\StartMenuInternet` is absent under the local machine, the present lines throw a `NullReferenceException` out of `CheckBrowserInstalled`. The new lines go on to the current user hive, or return false when that is excluded. A caller will notice that difference, so the task states it. An absent key honestly means that no browser is registered there. Returning early from inside the `using` block still disposes the key, because `using` disposes on every exit path.

The order of the checks matters only for cost, not for the result. The machine hive comes first and returns true at once on a match, so the current user hive is opened only when needed. The `&&` with `includeCurrentUser` keeps the second lookup from happening at all when the caller asked for the machine scope.

Here are two examples. Suppose the machine hive has only `IEXPLORE.EXE` and the current user hive has `FIREFOX.EXE`. Under the present lines, `CheckBrowserInstalled("firefox")` returns false. Under the new lines it returns true, because the second lookup finds the substring. With `includeCurrentUser` set to false it returns false as before. Now suppose the machine hive itself lists `FIREFOX.EXE`. Both versions return true, and the new one does not open the user hive at all.

Nothing else in the class needs to move. `CloseBrowser` and `GetIeVersion` share no state with this method. The header comment describes the check as a test against registered Start menu browsers, and it needs to say that the current user's registrations count too, optionally. The `Microsoft.Win32` import already covers `Registry.CurrentUser`, so no new import is needed.

A test should pin down the hive order and the option. It should cover a match in the machine hive only, a match in the current user hive only with the option on and with it off, and no match anywhere. It should also check that a missing `StartMenuInternet` key in either hive yields false rather than an exception. It should confirm that the match stays a case-insensitive substring test in the user hive as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps browser checks: stopping running Firefox processes, reading the Internet Explorer major
  * version from the local machine registry, and testing whether a browser name appears among the
- * registered Start menu browsers. The methods are independent and share no state.
+ * registered Start menu browsers of the machine and, unless asked not to, of the current user.
+ * The methods are independent and share no state.
  */
 using System;
 using System.Linq;
@@ -72,11 +73,27 @@
             return -1;
         }
 
-        public static bool CheckBrowserInstalled(string browserName)
+        public static bool CheckBrowserInstalled(string browserName, bool includeCurrentUser = true)
+        {
+            // The machine-wide registrations are checked first. Browsers installed for the current
+            // user only register under the same path in the current user hive instead.
+            if (IsBrowserRegistered(Registry.LocalMachine, browserName))
+            {
+                return true;
+            }
+            return includeCurrentUser && IsBrowserRegistered(Registry.CurrentUser, browserName);
+        }
+
+        private static bool IsBrowserRegistered(RegistryKey hive, string browserName)
         {
             bool isInstalled = false;
-            using (RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"))
+            using (RegistryKey rk = hive.OpenSubKey(@"SOFTWARE\Clients\StartMenuInternet"))
             {
+                // A hive without the key has no browsers registered in it.
+                if (rk == null)
+                {
+                    return false;
+                }
                 foreach (string baseKey in rk.GetSubKeyNames())
                 {
                     // The match is a case-insensitive substring test, so "firefox" matches a key
